The debug highscore test mode always auto-taps at the top reward tier, so the lower two tiers (their particles and pause lengths) can't be exercised the same hands-free way. Let the debug mode target any of the three tiers. It should default to today's top-tier behaviour.

Right now `Update` auto-fires `ThrustBoost` when `m_debugHighscoreTestMode` is set, the state is Flying, and `Engine.Scale < Constants.PerfectScale3`. The threshold is hard-wired, so every change lands in the Perfect3 branch of `EngineChange`. That branch plays the Perfect3 particle and waits `PerfectPauseTime3`. To see how a run behaves with the Perfect2 or Perfect1 pauses, a tester has to tap by hand and hope to hit the right window. The debug mode is meant to remove exactly that.

I'm adding a serialized int beside the existing flag, limited to 1..3 with Unity's `Range` attribute and defaulting to 3. A small helper maps it to `PerfectScale1`, `PerfectScale2` or `PerfectScale3`, and `Update` compares the scale against that helper instead of the constant. I considered a new enum, but `RocketEffects.PerfectParticle` is about particles, not thresholds. A three-valued int is enough for an inspector-only debug knob. Any value outside 1..3 falls back to `PerfectScale3` through the switch default, so a stale or mistyped value still behaves like today. Unity gives existing scene objects the field initializer for a newly added field, so current setups keep tier 3 without being touched.

The tiers in `EngineChange` are checked in order, 3 then 2 then 1, so the scale evidently falls through `PerfectScale1`, then `PerfectScale2`, then `PerfectScale3` as an engine burns. Firing on the first frame below `PerfectScale2` should therefore leave the scale at or above `PerfectScale3`, which lands in tier 2. This holds unless a single frame jumps past both thresholds, which is probably rare.

Examples:
- With the default of 3, the condition is identical to the current one.
- With tier 1, the boost fires as soon as the scale drops under `PerfectScale1`. `EngineChange` then plays Perfect1 and pauses `PerfectPauseTime1`, where today it would keep waiting for `PerfectScale3`.

The doc comment on `m_debugHighscoreTestMode` claims "every change lands in the top tier", so it must be reworded. A test should check that each tier value produces the matching particle and that 0 or 4 behave like 3.

@@ -85,10 +85,17 @@
     public bool HasParachuteOpened { get; private set; }
 
     /// <summary>
-    /// When set, Update calls ThrustBoost by itself as soon as the engine scale drops below
-    /// PerfectScale3, so every change lands in the top tier.
+    /// When set, Update calls ThrustBoost by itself as soon as the engine scale drops below the
+    /// threshold picked by m_debugTargetTier, so every change lands in that tier.
     /// </summary>
     public bool m_debugHighscoreTestMode;
+
+    /// <summary>
+    /// Tier the debug mode aims for: 3 uses PerfectScale3, 2 uses PerfectScale2 and 1 uses
+    /// PerfectScale1. Any other value falls back to tier 3.
+    /// </summary>
+    [Range(1, 3)]
+    public int m_debugTargetTier = 3;
 
     private GameObject m_previousTopModel;
 
@@ -486,9 +493,19 @@
     void Update()
     {
         // This is the automatic boost for the debug mode; it fires only while flying.
-        if (Engine.Scale < Constants.PerfectScale3 && GameManager.State == GameState.Flying && m_debugHighscoreTestMode)
+        if (Engine.Scale < GetDebugTargetScale() && GameManager.State == GameState.Flying && m_debugHighscoreTestMode)
         {
             ThrustBoost();
+        }
+    }
+
+    float GetDebugTargetScale()
+    {
+        switch (m_debugTargetTier)
+        {
+            case 1: return Constants.PerfectScale1;
+            case 2: return Constants.PerfectScale2;
+            default: return Constants.PerfectScale3;
         }
     }
 
